Document locators carry a check digit, but nothing here can confirm that one is right, so a mistyped locator looks as good as a real one. Let callers ask whether a given locator is valid, in upper or lower case, while generated locators stay exactly as they are.

The present code takes nine characters from the upper-cased input, works out a check digit over them and returns the code, a hyphen and the digit in one go. The digit exists only as a local on the way to that formatted string. Someone holding a finished locator cannot test it, because GenerateDocumentLocator wants the long identifier and cuts from index 9, not the eleven-character result. The check digit is therefore written but never usable as a check.

I split the calculation off so that generating and verifying share it. Writing a second copy of the sum for verification would be the quicker route, but the two could drift apart, and then good locators would be refused. The generator keeps its signature, its substring and its format string, so the two settings classes that pass DocumentId.ToUpper() get the same text. The comment with the worked example speaks of the result, which now is only the digit, so it has to say locator instead.

Take code 1A2B-3C4D, whose terms sum to 39. Generating gives 1A2B-3C4D-1 both now and afterwards. The new check accepts that string, and also 1a2b-3c4d-1, since it upper-cases the code first. For 1A2B-3C4E-1 the last term rises from 4 to 5, the sum becomes 40 and the expected digit is 0, so the answer is false. Null, or any length other than eleven, is also false and not an exception, because typed text is the likely input. Surrounding spaces are not trimmed.

The check has a limit worth stating in its comment. In the worked example A contributes 2 in the second place, and a doubled 1 contributes 2 as well, so 112B-3C4D-1 passes. Changing the weights would cure that but would alter locators already handed out, so I leave them alone. Tests should pin the generated example, its lower-case form, the wrong last letter, a missing final hyphen, null and a short string.

@@ -833,6 +833,22 @@
         {
             var code = baseGuid.ToUpper().Substring(9, 9);
 
+            return string.Format("{0}-{1}", code, CalcLocatorCheckDigit(code));
+        }
+
+        /// <summary>
+        /// True when a locator, in either case, ends with a hyphen and the digit that
+        /// GenerateDocumentLocator gives for its first nine characters. Not every typing error is
+        /// caught: 'A' and '1' weigh the same, so swapping them still passes.
+        /// </summary>
+        public static bool IsDocumentLocatorValid(string locator)
+        {
+            return locator != null && locator.Length == 11 &&
+                   locator.Substring(9) == "-" + CalcLocatorCheckDigit(locator.ToUpper().Substring(0, 9));
+        }
+
+        private static int CalcLocatorCheckDigit(string code)
+        {
             int checkDigitsValue = 0;
             var chars = code.ToCharArray();
             var alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ*@#";
@@ -859,11 +875,11 @@
             }
 
             // Picks the digit that brings the sum to a multiple of 10. For code "1A2B-3C4D" the
-            // terms are 1, 2, 2, 4, 9, 6, 3, 8, 4, summing to 39, so the digit is 1 and the result
+            // terms are 1, 2, 2, 4, 9, 6, 3, 8, 4, summing to 39, so the digit is 1 and the locator
             // is "1A2B-3C4D-1"; a sum of 40 gives 0 because of the outer modulo.
             var checkDigit = (10 - (checkDigitsValue % 10)) % 10;
 
-            return string.Format("{0}-{1}", code, checkDigit);
+            return checkDigit;
         }
 
         /// <summary>
